When a typed property on a FinAccIndependentCodes row meets a cell it cannot cast, such as DBNull or an Int32 where a Boolean is expected, the bare cast error names neither the column nor the record. Anyone reading a log has to guess which of the five fields and which row was bad.

The failure should say which column was read, what type was expected, what the cell actually holds, and which row it is, by ID and code. It must still be an InvalidCastException raised in the same cases, and successful reads must return what they return today.

Each of the five getters does the same thing: it indexes the row by a column's ColumnName and casts the result directly to System.Single, System.String or System.Boolean. When the cell holds the right type, that is fine. When it does not, the runtime raises its own InvalidCastException, which at best mentions the two types involved and on some runtimes only says that the cast is not valid.

That is thin information for this row. Three of the five properties are strings, so an error about DBNull and String fits FinInDepCode, FinInDepFarsiName and FinInDepEnglishName equally well. The stack trace names the getter if it survives into the log, but nothing ever says which record was being read. In a list of codes, the record is the part somebody needs in order to go and repair the data.

The summary on FinInDepIsBlock already records that DBNull.Value or an Int32 in the cell throws rather than becoming false. I take that as a deliberate choice and a sound one: a blocked flag that silently reads as false would let a blocked code look usable. So I do not want to convert or substitute a default. The strictness stays and only the explanation gets better.

The obvious alternative is to test the value with a type check first and throw when it does not match. I prefer to keep the real cast and catch its failure, because then the set of failing values is exactly the present one by construction. A null reference shows the difference: today a null cast to String returns null, and a null unboxed to Single or Boolean raises NullReferenceException. A type check would reject all three unless I special-cased them. With the cast inside a try that catches only InvalidCastException, both behaviours carry over untouched.

One private generic method on the row class, ReadCell, serves all five getters. Writing the try and catch in every property would repeat the same message five times, and the copies would drift. It takes the column object rather than a name, so the getters still refer to the same static fields, qualified with FinAccIndependentCodesTableBase. The qualification matters, because inside the row class the bare names mean the row's own properties.

The lookup of the cell stays outside the try. If the column is not in the table at all, the indexer fails for a different reason, and that error should reach the caller as it does now instead of being described as a wrong cell type. Only the cast itself is covered.

The new exception is again an InvalidCastException, with the runtime's one attached as the inner exception. Any caller that catches this type keeps working, and the original detail is not lost. What a caller can notice is the message text and the presence of an inner exception. Code that compares the old message would be affected, but that text already varies between runtimes, so relying on it would be fragile anyway.

To identify the row I report both FinAccIndependentID and FinInDepCode. The ID is the natural handle for a query, but the summary on that property points out that it is a Single and that 16,777,217 reads back as 16,777,216. For large IDs the number alone may therefore point at a neighbouring record, and the code settles it. Users also probably know these records by code rather than by number.

The same Single storage creates a formatting trap. Default formatting of a Single on the older framework keeps seven significant digits, so 16777216 would print as 1.677722E+07, which is useless for finding a row. Formatting with G9 prints 16777216 in full, and a small ID such as 12 still prints as 12. I use the invariant culture throughout so that the text does not depend on the regional settings of the workstation that happens to fail.

Take a row with ID 12 and code A10 whose FinInDepIsBlock cell holds the Int32 0. Today the getter throws a cast error with no mention of the column or of record 12. Afterwards it throws "FinAccIndependentCodes.FinInDepIsBlock cannot be read as Boolean: the cell holds Int32 0. Row: FinAccIndependentID = 12, FinInDepCode = 'A10'." If the cell holds True, both versions simply return true.

Now take the same row with DBNull in FinInDepEnglishName. The present cast to System.String fails, and it will go on failing, but the message then reads "FinAccIndependentCodes.FinInDepEnglishName cannot be read as String: the cell holds DBNull." followed by the same row description. Returning null or an empty string there would be friendlier to some screens, but it would change results, and that is a separate decision from making the failure legible.

Building the message must never replace the failure it describes. The ID and code are read raw through the indexer, not through the typed properties; otherwise a bad ID cell would make the error path call itself. A wrapped table could also lack one of the two columns, so a failed lookup there yields the word unavailable and the rest of the message still goes out. I catch broadly at that one point because any exception from a purely descriptive read is less important than the cast error already in hand. A freshly created row with nothing filled in will show DBNull for both, which is accurate.

Callers elsewhere in the program use the static column fields for grid members, criteria and raw indexing, for example reading FinInDepCode through its ColumnName. None of that passes through the typed getters, and the fields are not touched. The property names, their types and the setters stay as they are, so code that reads or assigns rows compiles as before.

A test should fill a row with valid values and check that all five properties return them. It should then put DBNull into each column in turn and assert an InvalidCastException whose message contains that column's name and the code of the row (DBNull when FinInDepCode is the column under test), with a non-null inner exception. An Int32 in FinInDepIsBlock should fail the same way and not read as false. Two more cases are worth pinning: an ID of 16777216 appearing in full in the message, and a wrapped table without FinInDepCode, where a bad flag still produces the cast error with the code given as unavailable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MGS.Data;
 
 namespace Dalvonor.Treasury.Data.Base {
@@ -112,42 +113,124 @@
             #endregion
 
 
+            #region Cell reading
+
+            /// <summary>
+            /// Reads a cell with a strict cast: nothing is converted and DBNull is not mapped to a
+            /// default. A failed cast names the column, what the cell holds and the row.
+            /// </summary>
+            private T ReadCell<T>(DataColumnBase column) {
+                // Looked up outside the try, so that a missing column is not reported as a wrong
+                // cell type.
+                object cell = base[column.ColumnName];
+                try {
+                    return (T)cell;
+                }
+                catch (InvalidCastException ex) {
+                    throw new InvalidCastException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "FinAccIndependentCodes.{0} cannot be read as {1}: the cell holds {2}. Row: FinAccIndependentID = {3}, FinInDepCode = {4}.",
+                            column.ColumnName,
+                            typeof(T).Name,
+                            DescribeCell(cell),
+                            DescribeRowPart(FinAccIndependentCodesTableBase.FinAccIndependentID),
+                            DescribeRowPart(FinAccIndependentCodesTableBase.FinInDepCode)),
+                        ex);
+                }
+            }
+
+            /// <summary>
+            /// Type and value of a cell that failed its cast; such a cell is never null.
+            /// </summary>
+            private static string DescribeCell(object cell) {
+                if (cell is DBNull) {
+                    return FormatCell(cell);
+                }
+                return cell.GetType().Name + " " + FormatCell(cell);
+            }
+
+            /// <summary>
+            /// Reads the raw cell, not the typed property, so that a bad key cell cannot send the
+            /// error path back into ReadCell.
+            /// </summary>
+            private string DescribeRowPart(DataColumnBase column) {
+                try {
+                    return FormatCell(base[column.ColumnName]);
+                }
+                catch (Exception) {
+                    // A wrapped table may lack the column; the cast error matters more than this.
+                    return "unavailable";
+                }
+            }
+
+            private static string FormatCell(object cell) {
+                if (cell == null) {
+                    return "null";
+                }
+                if (cell is DBNull) {
+                    return "DBNull";
+                }
+                if (cell is System.String) {
+                    return "'" + cell + "'";
+                }
+                if (cell is System.Single) {
+                    // Nine digits, so that a large key is not shortened to 1.677722E+07.
+                    return ((System.Single)cell).ToString("G9", CultureInfo.InvariantCulture);
+                }
+                return Convert.ToString(cell, CultureInfo.InvariantCulture);
+            }
+
+            #endregion
+
+
             #region Properties
 
             /// <summary>
             /// Stored as Single, so key values above 16,777,216 are not all exact: 16,777,217 reads
-            /// back as 16,777,216.
+            /// back as 16,777,216. A cell of any other type, Decimal included, throws
+            /// InvalidCastException.
             /// </summary>
             public System.Single FinAccIndependentID {
                 get {
-                    return (System.Single)base[FinAccIndependentCodesTableBase.FinAccIndependentID.ColumnName];
+                    return ReadCell<System.Single>(FinAccIndependentCodesTableBase.FinAccIndependentID);
                 }
                 set {
                     base[FinAccIndependentCodesTableBase.FinAccIndependentID.ColumnName] = value;
                 }
             }
 
+            /// <summary>
+            /// DBNull.Value in the cell throws InvalidCastException; the message gives the row's ID.
+            /// </summary>
             public System.String FinInDepCode {
                 get {
-                    return (System.String)base[FinAccIndependentCodesTableBase.FinInDepCode.ColumnName];
+                    return ReadCell<System.String>(FinAccIndependentCodesTableBase.FinInDepCode);
                 }
                 set {
                     base[FinAccIndependentCodesTableBase.FinInDepCode.ColumnName] = value;
                 }
             }
 
+            /// <summary>
+            /// DBNull.Value in the cell throws InvalidCastException naming this column and the row.
+            /// </summary>
             public System.String FinInDepFarsiName {
                 get {
-                    return (System.String)base[FinAccIndependentCodesTableBase.FinInDepFarsiName.ColumnName];
+                    return ReadCell<System.String>(FinAccIndependentCodesTableBase.FinInDepFarsiName);
                 }
                 set {
                     base[FinAccIndependentCodesTableBase.FinInDepFarsiName.ColumnName] = value;
                 }
             }
 
+            /// <summary>
+            /// DBNull.Value in the cell is not read as null or as an empty string; it throws
+            /// InvalidCastException naming this column and the row.
+            /// </summary>
             public System.String FinInDepEnglishName {
                 get {
-                    return (System.String)base[FinAccIndependentCodesTableBase.FinInDepEnglishName.ColumnName];
+                    return ReadCell<System.String>(FinAccIndependentCodesTableBase.FinInDepEnglishName);
                 }
                 set {
                     base[FinAccIndependentCodesTableBase.FinInDepEnglishName.ColumnName] = value;
@@ -156,11 +239,12 @@
 
             /// <summary>
             /// Unboxes straight to Boolean; a DBNull.Value or an Int32 in the cell throws
-            /// InvalidCastException rather than mapping to false.
+            /// InvalidCastException rather than mapping to false. The message names the column, the
+            /// cell's content and the row.
             /// </summary>
             public System.Boolean FinInDepIsBlock {
                 get {
-                    return (System.Boolean)base[FinAccIndependentCodesTableBase.FinInDepIsBlock.ColumnName];
+                    return ReadCell<System.Boolean>(FinAccIndependentCodesTableBase.FinInDepIsBlock);
                 }
                 set {
                     base[FinAccIndependentCodesTableBase.FinInDepIsBlock.ColumnName] = value;
